The interval statistics text is hard to use on long recordings. Each interval shows only its range, so its length has to be worked out by hand. A long interval or probe list ends in a bare "..." that doesn't say how much is hidden. The processed, artifact and excluded times give no sense of proportion to the total. Show each interval's duration, the number of entries left out, and each of those three times as a percentage of the total. Line breaks and the gap after the probe list should also be consistent. Which entries are listed must not change.

GetIntervalStatistics builds a text in three parts: the intervals, optionally the probes those intervals touch, and a closing block of durations. Its result goes straight into a screen tip on the time label of the processing window, so whoever reads it sees a small piece of plain text and nothing else. Anything the text leaves out has to be worked out in the reader's head, and that is where it falls short today.

The interval part formats a start and a stop through CommonProc.ShowTimeInterval and writes the result with a trailing space and a bare "\n". Both tick values are at hand at that point as start and stop, yet the length between them is never shown. A reader who wants to know whether an interval is long enough to matter has to subtract two clock-like values, once per row.

The cut-off is the second gap. The loop runs to index ElementListCountMax, which is 10, and stops there only if the list holds more than ElementListCountLimit, which is 20. With 25 intervals the reader gets 11 rows and then "  ...". With 300 intervals the output of that part has exactly the same shape. The count is known when the loop breaks, and the text simply doesn't pass it on.

The third gap is in the closing block. Processed, artifact, excluded and total times are written as four independent values, although the first three mean little without the fourth. Take 270 seconds processed, 20 of artifacts and 10 excluded out of 300. The present lines show four times and leave the division to the reader. What one really wants to know is that 90.0% of the material is used, 6.7% is artifact and 3.3% is excluded.

There is also a formatting flaw that sits in the same code. The probe loop ends its cut-off marker with AppendFormat and no line break, while a full probe list ends every row with one. The AppendLine after the loop, guarded by a length check that always holds because the heading is already in the builder, therefore finishes the marker's line in one case and adds an empty line in the other. With the further AppendLine before the statistics heading, a cut probe list is followed by one empty line and a full one by two.

The two loops are the same algorithm written twice, and they have already drifted apart in exactly that marker. So I don't want to put the hidden count into both copies. I put the heading, the rows and the cut-off marker into one private method, AppendElementList, next to the two constants that govern it. It takes the heading, the item count and a function that describes the item at an index. The interval and probe parts then differ only in how they describe one item.

I pass a count and an index function instead of a list. The interval list is read here only through Count and an indexer, and I would rather not assume which collection interfaces its type implements. An index function works with what the code already uses. It also lets the interval description stay where it is, as the body of a lambda, with its handling of missing ends intact.

The existing cut-off rule stays as it is, including its slightly odd shape. ElementListCountMax is 10 but 11 rows appear, because the old check runs after the row at index 10 is written. I compute the visible number as ElementListCountMax + 1 when the count exceeds the limit, and as the whole count otherwise. For 25 items that gives 11 rows and "  ... (+14)". For 21 it gives 11 rows and "(+10)", and for 20 all rows with no marker. Changing the constants would alter which entries people see, which nobody needs for this.

For the interval duration I convert stop minus start with session.Parameters.TicksToSeconds and format it with the same ShowTimeOffset call the closing block uses. An interval from tick 1000 to tick 3000 therefore shows its present range followed by the duration of 2000 ticks in brackets. Either end can be missing, since both are nullable, and then there is no length to state. I also leave the brackets out when the stop isn't after the start, because a zero or negative duration would only confuse.

The options variable op needs some care. ShowTimeInterval takes it by reference, so it may change while the intervals are described, and the closing block uses it afterwards. The lambda captures the local variable itself rather than a copy, so whatever ShowTimeInterval writes into it still reaches the later calls. The rows are described in the same order and number as before, so that flow is unchanged. The new duration call receives op by value and has no say in it.

The closing block gets a small method of its own, AppendDuration, which writes the name, the time and, when it is given a total above zero, the share. The total row passes null, because a fixed 100.0% says nothing. The check for a total above zero matters for an empty selection: dividing doubles by zero doesn't throw, it yields NaN or infinity, and that would end up in the screen tip as nonsense.

I keep one decimal place in the percentage. On a long recording an artifact share of 0.4% is worth seeing, and rounding to whole numbers would turn it into zero. The number follows the current culture's decimal separator. The three shares need not add up to exactly 100, partly through rounding and partly because I haven't checked whether the manager counts an artifact inside an excluded stretch once or twice. So I show each as its own share of the total and claim nothing about their sum.

With both lists ending every row through AppendLine, the bare "\n" and the trailing space after each interval disappear, and the gap before the statistics heading becomes a single empty line whether or not the probe list is cut. The early results of the method are not involved, and its signature stays, so the processing window keeps compiling and simply gets a fuller text. No new localized strings are needed, since brackets, a plus sign, digits and a percent sign read the same in every language.

A test should pin the boundaries first: 20 entries with no marker, 21 with "(+10)" and 25 with "(+14)", for intervals and probes alike. Next comes an interval with one missing end, which must show its range without brackets, beside a complete one that shows its duration. For the closing block, 270 of 300 seconds should give "(90.0%)" under a culture with a decimal point, the total row should carry no percentage, and a total of zero should give none anywhere. Finally, a short and a cut probe list should both be followed by exactly one empty line.

@@ -86,11 +86,33 @@
 
 		/// <summary>
 		/// Interval and probe lists in GetIntervalStatistics are cut after index 10 only when they
-		/// hold more than 20 items: 25 items print 11 lines and then "...", while exactly 20 items
-		/// print all 20.
+		/// hold more than 20 items: 25 items print 11 lines and then "... (+14)", while exactly 20
+		/// items print all 20.
 		/// </summary>
 		private const int ElementListCountMax = 10;
 		private const int ElementListCountLimit = 20;
+
+		/// <summary>
+		/// Appends the heading and one indented line per item. A list that is cut short ends with
+		/// "..." and the number of items left out.
+		/// </summary>
+		private static void AppendElementList(StringBuilder sb, string Heading, int Count, Func<int, string> Describe)
+		{
+			sb.Append(Heading);
+			sb.AppendLine(":");
+
+			int shown = (Count > ElementListCountLimit) ? ElementListCountMax + 1 : Count;
+			for (int i = 0; i < shown; i++)
+			{
+				sb.Append("  ");
+				sb.AppendLine(Describe(i));
+			}
+			if (shown < Count)
+			{
+				sb.AppendFormat("  ... (+{0})", Count - shown);
+				sb.AppendLine();
+			}
+		}
 
 		public virtual ProcessingType GetWindowType() { return ProcessingType.Undefined; }
 
@@ -373,8 +395,9 @@
 
 		/// <summary>
 		/// Returns "-" when no interval list exists and "" when no session is bound. Otherwise it
-		/// lists each interval in seconds, then, if asked, the probes those intervals affect, then
-		/// the processed, artifact, excluded and total durations.
+		/// lists each interval with its own duration, then, if asked, the probes those intervals
+		/// affect, then the processed, artifact and excluded durations with their share of the
+		/// total, and the total itself.
 		/// </summary>
 		public string GetIntervalStatistics(bool ShowProbes)
 		{
@@ -388,9 +411,7 @@
 			ShowTimeOptions op = ShowTimeOptions.resultdot | ShowTimeOptions.timewithseconds;
 
 			StringBuilder sb = new StringBuilder();
-			sb.Append(Strings.Processing_Stat_Intervals);
-			sb.AppendLine(":");
-			for (int i = 0; i < ProcessMan.InitialProcessIntervalList.Count; i++)
+			AppendElementList(sb, Strings.Processing_Stat_Intervals, ProcessMan.InitialProcessIntervalList.Count, i =>
 			{
 				ProcessTickInterval t = ProcessMan.InitialProcessIntervalList[i];
 
@@ -407,18 +428,13 @@
 					stopSec = session.Parameters.TicksToSeconds(stop.Value);
 
 				string arng = CommonProc.ShowTimeInterval(startSec, stopSec, true, true, ref op, false);
-				sb.AppendFormat("  {0} \n", arng);
-				// At index 10 the list stops with "..." only if it has more than 20 entries;
-				// otherwise it runs to the end.
-				if (i == ElementListCountMax)
-					if (ProcessMan.InitialProcessIntervalList.Count > ElementListCountLimit)
-					{
-						sb.AppendLine("  ...");
-						break;
-					}
-
-
-			}
+				// The duration is shown only when both ends are known and the stop lies after the
+				// start.
+				if (start.HasValue && stop.HasValue && (stop.Value > start.Value))
+					arng += " (" + CommonProc.ShowTimeOffset(session.Parameters.TicksToSeconds(stop.Value - start.Value),
+						op, ShowTimeMode.FromTen, false, false) + ")";
+				return arng;
+			});
 
 			if (ShowProbes)
 			{
@@ -426,23 +442,8 @@
 				if (Occurrences.Count > 0)
 				{
 					sb.AppendLine();
-					sb.Append(Strings.Processing_Stat_Probes);
-					sb.AppendLine(":");
-					for (int o = 0; o < Occurrences.Count; o++)
-					{
-						Occurrence t = Occurrences[o];
-
-						sb.AppendFormat("  {0}\n", t);
-
-						if (o == ElementListCountMax)
-							if (Occurrences.Count > ElementListCountLimit)
-							{
-								sb.AppendFormat("  ...");
-								break;
-							}
-					}
-					if (sb.Length > 0)
-						sb.AppendLine();
+					AppendElementList(sb, Strings.Processing_Stat_Probes, Occurrences.Count,
+						o => string.Format("{0}", Occurrences[o]));
 				}
 			}
 
@@ -456,15 +457,25 @@
 
 			sb.AppendLine();
 			sb.Append(Strings.Processing_Statistics); sb.AppendLine(": ");
-			sb.Append("  "); sb.Append(Strings.Processing_Stat_Processed); sb.Append(": ");
-			sb.AppendLine(CommonProc.ShowTimeOffset(procSeconds, op, ShowTimeMode.FromTen, false, false));
-			sb.Append("  "); sb.Append(Strings.Processing_Stat_Artifacts); sb.Append(": ");
-			sb.AppendLine(CommonProc.ShowTimeOffset(artctedSeconds, op, ShowTimeMode.FromTen, false, false));
-			sb.Append("  "); sb.Append(Strings.Processing_Stat_Excluded); sb.Append(": ");
-			sb.AppendLine(CommonProc.ShowTimeOffset(discardSeconds, op, ShowTimeMode.FromTen, false, false));
-			sb.Append("  "); sb.Append(Strings.Processing_Stat_Total); sb.Append(": ");
-			sb.AppendLine(CommonProc.ShowTimeOffset(totalSeconds, op, ShowTimeMode.FromTen, false, false));
+			AppendDuration(sb, Strings.Processing_Stat_Processed, procSeconds, totalSeconds, op);
+			AppendDuration(sb, Strings.Processing_Stat_Artifacts, artctedSeconds, totalSeconds, op);
+			AppendDuration(sb, Strings.Processing_Stat_Excluded, discardSeconds, totalSeconds, op);
+			AppendDuration(sb, Strings.Processing_Stat_Total, totalSeconds, null, op);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one indented "name: time" line. The share in percent follows only when a total
+		/// above zero is given, so 270 of 300 seconds adds "(90.0%)".
+		/// </summary>
+		private static void AppendDuration(StringBuilder sb, string Name, double Seconds, double? TotalSeconds,
+			ShowTimeOptions op)
+		{
+			sb.Append("  "); sb.Append(Name); sb.Append(": ");
+			sb.Append(CommonProc.ShowTimeOffset(Seconds, op, ShowTimeMode.FromTen, false, false));
+			if (TotalSeconds.HasValue && (TotalSeconds.Value > 0))
+				sb.AppendFormat(" ({0:0.0}%)", Seconds * 100 / TotalSeconds.Value);
+			sb.AppendLine();
 		}
 
 		/// <summary>
